When an array of loose values is converted to long[] or int[] and one entry is bad, the error does not say which entry is at fault. If the general conversion gives nothing back for a number or a date, the user sees only a bare null reference error. A date string that cannot be read fails without any hint of the custom field layouts that are accepted. Please make these failures say what was being converted, to which type and, for arrays, at which position. The underlying cause must stay available, and conversions that succeed today must give the same results.

The conversions to long[] and int[] take an object[] and pass each entry to ConvertToLong or ConvertToInt through Array.ConvertAll. That call knows the position of the entry it is working on, but it does nothing with it when the delegate throws. The exception simply leaves the loop, so whoever typed twenty identifiers learns that one of them is wrong and not which one.

The second weakness is in the casts. ConvertToInt, ConvertToLong and both date helpers cast the general converter's result straight to a value type. If that result is null, unboxing throws a NullReferenceException, which reads like a bug in the program and not like a complaint about the input. The general converter probably returns null for a null input, so a null entry inside an array is the likeliest way to get there.

The third is about dates. ConvertToDateTime first tries TryGetCustomFieldDateTimeValue, which knows two exact layouts, and then falls through to the general converter. When that fails as well, its message can only reflect what the general converter knows. The two layouts tried just before are never mentioned, although they are the ones a user working with custom fields most needs to see.

For the arrays I write a small loop, ConvertElements, that does what Array.ConvertAll does but catches a failure per entry. It rethrows an InvalidCastException that gives the zero-based index, the value with its type, the target type and the message of the original failure, and it keeps that failure as the inner exception. I use a zero-based index because that is how both C# and PowerShell address arrays.

Take an object[] holding "12", "abc" and "7", converted to long[]. Under the present lines, whatever the general converter throws for "abc" comes out as it is, with no position from this code. Under the new lines the message begins with: Cannot convert the element at index 1, 'abc' (String), to Int64, followed by a colon and the original message. An array of "12" and "7" still gives 12 and 7.

Now take an object[] holding 5 and null, again to long[]. If the general converter gives null for null, the present cast throws a NullReferenceException. With the new code, Unbox notices the null and throws an InvalidCastException saying that converting a null value to Int64 gave no result, and the loop wraps that with index 1. I deliberately do not turn the null into 0 or drop it, because either would quietly send different data onwards.

Unbox only adds the null check and then performs the same cast as before. I considered testing the result with a type pattern instead, but a pattern is stricter than unboxing in odd cases, such as a boxed enum whose underlying type is int. Keeping the cast means that every result accepted today is still accepted, and a result of a wrong type still fails with the runtime's own InvalidCastException.

InvalidCastException seems the right type because these casts already throw it when the general converter returns something of another type. The cost is that a failure inside an object[] no longer surfaces under the general converter's own exception type. The filter builder and the input mapper both call Convert with a value and a type, so it still has to be checked that neither they nor their callers catch a more specific type around that call. If one does, the inner exception holds what it needs.

For a single number I leave the general converter's exceptions alone. There is no position to add, and wrapping would change the exception type for little gain. Only the null result changes there, from a null reference error to a message that names the value and the target type. The same holds for DateTimeOffset, where the comment says that any other value is left entirely to the general converter; that stays true, and only a missing result is reported differently.

For DateTime I wrap failures only when the value is a string, because the custom field layouts mean nothing for other inputs. The exception filter leaves a failure for any other type untouched. The catch also covers the null check, so a string for which the general converter returns nothing gets the same explanation. A string such as "Feb 30, 2024 - 02:30PM" has the right shape but no such day exists, so both exact parses fail and any sensible general parse should too. Today only the general failure reaches the user; afterwards the message quotes the string, lists both layouts and then gives that failure.

Since the message quotes the layouts, I do not want them written out twice. If someone later changed one in the parser, the error text would start to mislead. I therefore move both strings into constants that the parser and the message share. The values stay character for character the same, including the two spaces after the dash in the second one, so exactly the same strings parse as before. The comments that explained them move along with the constants.

I leave the int[] to long[] case on Array.ConvertAll. Every int fits in a long, so there is no bad entry to point at, and the extra loop would only suggest a failure that should not happen. Arrays of string targets are also outside this change: null is a valid string reference, so the unboxing problem does not arise there, and nearly every value has some string form.

One possible objection is that the messages now echo the input. These are values the user passed in or that came back from the service, and without them a wrong entry is hard to find, particularly when it was built by a script. Adding the type name also separates the text '5' from the number 5, which look the same otherwise. A null is described in words, so the message never shows an empty pair of quotes for it.

Tests should pin the index, the value and the target type in the message for a bad entry in the middle of an object[], for both long[] and int[], and that the inner exception is present. They should cover a null entry, expecting InvalidCastException and not NullReferenceException. For dates, an unreadable string should produce a message containing both layouts, while one valid string in each layout should still parse to the same local time. A clean mixed array should convert exactly as it does now.

@@ -16,6 +16,12 @@
 {
     public class SolarWindsValueConverter
     {
+        // The most common layout of custom field datetimes in the API response.
+        private const string CustomFieldDateTimeFormat = "MMM dd, yyyy - hh:mmtt";
+
+        // The layout used for ContractFamilyId. Note the two spaces after the dash.
+        private const string ContractFamilyDateTimeFormat = "MMM dd, yyyy -  h:mmtt";
+
         private readonly ValueConverter _valueConverter;
 
         public SolarWindsValueConverter()
@@ -94,7 +100,7 @@
             switch (value)
             {
                 case object[] objs:
-                    return Array.ConvertAll(objs, ConvertToLong);
+                    return ConvertElements(objs, ConvertToLong);
 
                 case int[] ints:
                     return Array.ConvertAll(ints, ConvertToLong);
@@ -111,7 +117,7 @@
             switch (value)
             {
                 case object[] objs:
-                    return Array.ConvertAll(objs, ConvertToInt);
+                    return ConvertElements(objs, ConvertToInt);
 
                 default:
                     // There is no case for long[], so a long array takes this branch and goes to
@@ -140,16 +146,62 @@
         }
 
         /// <summary>
-        /// The cast unboxes the general converter's result, so that result must be a boxed int.
+        /// Unbox casts the general converter's result, so that result must be a boxed int.
         /// </summary>
         int ConvertToInt(object obj)
         {
-            return (int)_valueConverter.Convert(obj, typeof(int));
+            return Unbox<int>(_valueConverter.Convert(obj, typeof(int)), obj);
         }
 
         long ConvertToLong(object obj)
         {
-            return (long)_valueConverter.Convert(obj, typeof(long));
+            return Unbox<long>(_valueConverter.Convert(obj, typeof(long)), obj);
+        }
+
+        /// <summary>
+        /// Works like Array.ConvertAll, but a failure names the index and the value of the element
+        /// that caused it. The original exception is kept as the inner exception.
+        /// </summary>
+        private static TOutput[] ConvertElements<TOutput>(object[] items, Func<object, TOutput> converter)
+        {
+            var results = new TOutput[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    results[i] = converter(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot convert the element at index {i}, {DescribeValue(items[i])}, to {typeof(TOutput).Name}: {ex.Message}",
+                        ex);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Casts a result of the general converter to a value type. A null result is reported
+        /// together with the source value, since unboxing it would only give a
+        /// NullReferenceException.
+        /// </summary>
+        private static T Unbox<T>(object converted, object source) where T : struct
+        {
+            if (converted == null)
+            {
+                throw new InvalidCastException(
+                    $"Converting {DescribeValue(source)} to {typeof(T).Name} gave no result.");
+            }
+
+            return (T)converted;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "a null value" : $"'{value}' ({value.GetType().Name})";
         }
 
         long ConvertToLong(int obj)
@@ -182,7 +234,20 @@
                 return dateTime;
             }
 
-            return (DateTime)_valueConverter.Convert(value, typeof(DateTime));
+            try
+            {
+                return Unbox<DateTime>(_valueConverter.Convert(value, typeof(DateTime)), value);
+            }
+            catch (Exception ex) when (value is string)
+            {
+                // The general converter does not know the custom field formats tried above, so
+                // they are added to its message here.
+                throw new InvalidCastException(
+                    $"Cannot convert {DescribeValue(value)} to {nameof(DateTime)}. " +
+                    $"It matches neither of the custom field formats \"{CustomFieldDateTimeFormat}\" " +
+                    $"and \"{ContractFamilyDateTimeFormat}\", and the general conversion failed: {ex.Message}",
+                    ex);
+            }
         }
         
         DateTimeOffset ConvertToDateTimeOffset(object value)
@@ -207,7 +272,7 @@
             }
 
             // Any other value, including strings, is left entirely to the general converter.
-            return (DateTimeOffset)_valueConverter.Convert(value, typeof(DateTimeOffset));
+            return Unbox<DateTimeOffset>(_valueConverter.Convert(value, typeof(DateTimeOffset)), value);
         }
         
         /// HACK.
@@ -232,16 +297,14 @@
             if (value is string strValue                        
                     && (DateTime.TryParseExact(
                             strValue,
-                            // This is the most common datetime format in the SW API
-                            "MMM dd, yyyy - hh:mmtt",
+                            CustomFieldDateTimeFormat,
                             CultureInfo.InvariantCulture,
                             DateTimeStyles.AssumeLocal,
                             out DateTime defaultDateTimeFieldValue)
                             ||
                         DateTime.TryParseExact(
                             strValue,
-                            // This is the one SW uses for ContractFamilyId...
-                            "MMM dd, yyyy -  h:mmtt",
+                            ContractFamilyDateTimeFormat,
                             CultureInfo.InvariantCulture,
                             DateTimeStyles.AssumeLocal,
                             out defaultDateTimeFieldValue)))
